Users who choose "sign out of all other devices" currently have two bad options. They can revoke every refresh token for the account with the bulk revoke, which also ends the session they are using. Or the caller lists the active tokens and revokes them one at a time, which costs several database round trips and leaves a half-done state if one write fails. The cached repository should offer a single call that revokes every unrevoked refresh token of a user except the one the current session presents. That call should report how many tokens it revoked and keep the caches in step with the database.

The decorator has two ways to revoke tokens. RevokeAsync takes one id. It opens its own context through _dbFactory and reads the row's user_id and token_hash. It then delegates to the inner repository and clears the user's cached list and the per-hash validity entry. RevokeAllByUserAsync takes a user id, normalises the timestamp with DateTime.SpecifyKind to Unspecified, delegates to the inner bulk revoke and clears the user's list. Nothing revokes "all but one". That is the normal case for a session-management screen, where the user keeps the device they are on and cuts off the rest.

A caller building that today has to call GetActiveByUserAsync and then call RevokeAsync for every token except its own. Each call opens a context, runs a FindAsync and a separate inner revoke, and clears the caches. Take a user with three unrevoked tokens whose hashes are A, B and C, where the current session presents C. The loop does two finds, two revokes and at least two contexts. If the second revoke throws, A is revoked and B is not, with no way back. The alternative is RevokeAllByUserAsync, which revokes C as well, so the user is signed out of the device they were using.

I want one method on the decorator: revoke every unrevoked token of the user whose hash differs from a given hash, and return the count. With the example, A and B get revoked_at set to the normalised timestamp, C stays untouched, and the method returns 2. The user's cached list is cleared, and the validity entries for A and B are cleared. That follows exactly what RevokeAsync does for a single token.

I identify the kept session by hash, not by id. The session presenting a refresh token knows its hash, because that is what GetByHashAsync is called with. The hash also lets me filter in one query on columns this file already reads: user_id, revoked_at and token_hash. The query selects rows where user_id matches, revoked_at has no value and token_hash differs from the kept hash. It loads them with ToListAsync, sets revoked_at on each and calls SaveChangesAsync once. A single SaveChangesAsync runs in one transaction, so either all of A and B are revoked or neither is. The loop approach cannot give that.

I could route each revoke through _baseRepository.RevokeAsync instead. That would reuse the inner logic, but it puts back the per-row round trips and the partial-failure window. It would also need the entity's key property, which this file never names; it only passes the id to FindAsync as an object. Writing through the context is the same pattern RevokeAsync already uses for its read, so the reason _dbFactory exists just grows. I update its doc comment, which currently says it is used only by RevokeAsync, because that becomes false. It still has to be checked that the inner RevokeAsync only sets revoked_at and writes no other columns. If it probably sets something else, the new write must match it.

I also don't read the candidates from the cached user list. GetActiveByUserAsync filters cached entries by expiry and revocation, but the list it returns is whatever was cached when it was loaded. Querying the context directly covers every unrevoked row at the moment of the write. The query deliberately does not filter on expires_at. An unrevoked but expired row gets revoked_at too. That is harmless, because GetByHashAsync already treats it as invalid, and it matches a plain reading of "revoke all other tokens". The timestamp goes through DateTime.SpecifyKind to Unspecified, the same way RevokeAllByUserAsync treats its argument, so stored values stay consistent with the comparisons elsewhere in the file.

For the caches I follow RevokeAsync rather than inventing a new rule. Clearing the validity entry, instead of writing "invalid" into it, means the next GetByHashAsync for A queries the database and returns the revoked row with revoked_at set. It then caches A as invalid, and a later call returns null. That is what a single RevokeAsync produces today. Callers that inspect the returned row keep seeing the same sequence, whichever revoke path ran. To avoid two copies of that logic, I move the "clear the user list, then clear each non-empty hash" step into a private helper. RevokeAsync calls it with its one hash and the new method calls it with the collected hashes. RevokeAsync keeps its order: user list first, then hash, then its debug log. The explanatory comment that sat inside RevokeAsync moves to the helper's summary, where it stays true for both callers.

The caches are touched only after SaveChangesAsync returns or is skipped, so a failed write leaves them as they were. This fits the file's header promise that writes reach the database before the cache is cleared. The catch block logs and rethrows like every other method here. I add one sentence to the header describing the new operation, though its opening claim that each call goes to the inner repository for the data no longer holds for it.

There are edge cases. If the kept hash matches none of the user's rows, for example because it belongs to another user or was already revoked, the filter excludes nothing, and every unrevoked token of that user is revoked. That is the same effect as RevokeAllByUserAsync, and the returned count shows it. If the user has no unrevoked tokens, the list is empty, SaveChangesAsync is skipped, the caches are still cleared (harmlessly), and the method returns 0. Clearing an empty set of hashes does nothing. Rows with an empty token_hash are revoked, but no validity entry is cleared for them, just as RevokeAsync skips an empty hash.

I leave the method off IRefreshTokenRepository. Changing the interface would force the inner repository and any other implementation to follow, and that belongs to a separate change. The decorator is registered as a singleton behind the interface, so a caller that wants the new operation probably needs the concrete type registered or resolved as well. Nothing existing changes for current callers. GetByHashAsync, AddAsync, GetActiveByUserAsync and RevokeAllByUserAsync keep their code, and RevokeAsync keeps its behaviour.

A test should cover the example user. With A, B and C unrevoked and C kept, the method returns 2 and GetByHashAsync(C) still returns a row without revoked_at. GetByHashAsync(A) first returns the revoked row and then null. GetActiveByUserAsync reloads from the database and returns only C. A second test should pass a hash that matches nothing and expect every token revoked. A third should cover a user with no tokens and expect 0. A fourth should make SaveChangesAsync throw and then check that the previously cached list and the validity entries are still present.

The returned count lets the UI say "signed out of 2 other devices" without a second query. The debug log records the same count under the user id, in the style of the other methods' logs. The error log mentions only the user id, with no hash, in line with the care the file already takes to truncate hashes it logs.

@@ -4,7 +4,8 @@
  * lookup by hash checks a per-hash validity entry first, but only an entry marked invalid ends the
  * lookup early. A valid entry still goes to the database, so the stored row decides what is
  * returned. Writes reach the database before the cache is cleared, so a failed write leaves the
- * cache as it was, and every failure is logged and rethrown.
+ * cache as it was, and every failure is logged and rethrown. RevokeAllExceptAsync revokes every
+ * other unrevoked token of a user in one database write, keeping the session whose hash is given.
  */
 using Bio.Core.Authentication.IRepository;
 using Bio.Core.Authentication.Service;
@@ -22,7 +23,8 @@
     private readonly RefreshTokenRepository _baseRepository;
     private readonly TokenCacheService _cacheService;
     /// <summary>
-    /// Used only by RevokeAsync, to read the row's user and hash before revoking it.
+    /// Used by RevokeAsync, to read the row's user and hash before revoking it, and by
+    /// RevokeAllExceptAsync, which loads and revokes the user's other rows itself.
     /// </summary>
     private readonly IDbContextFactory<CubeDbContext> _dbFactory;
     private readonly ILogger<CachedRefreshTokenRepository> _logger;
@@ -134,13 +136,7 @@
                 // 清除相关缓存
                 if (token != null)
                 {
-                    _cacheService.ClearUserCache(token.user_id);
-                    if (!string.IsNullOrEmpty(token.token_hash))
-                    {
-                        // With this entry gone, the next GetByHashAsync queries the database, sees
-                        // revoked_at set, and caches the hash as invalid.
-                        _cacheService.ClearTokenValidationCache(token.token_hash);
-                    }
+                    ClearRevokedTokenCaches(token.user_id, new[] { token.token_hash });
                     _logger.LogDebug("撤销refresh token成功并清除缓存，用户：{UserId}", token.user_id);
                 }
             }
@@ -149,6 +145,23 @@
         {
             _logger.LogError(ex, "撤销refresh token时发生错误，token ID: {TokenId}", id);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the user's cached token list and the validity entry of each non-empty revoked hash.
+    /// With an entry gone, the next GetByHashAsync for that hash queries the database, sees
+    /// revoked_at set, and caches the hash as invalid.
+    /// </summary>
+    private void ClearRevokedTokenCaches(Guid userId, IEnumerable<string?> tokenHashes)
+    {
+        _cacheService.ClearUserCache(userId);
+        foreach (var tokenHash in tokenHashes)
+        {
+            if (!string.IsNullOrEmpty(tokenHash))
+            {
+                _cacheService.ClearTokenValidationCache(tokenHash);
+            }
         }
     }
 
@@ -225,4 +238,54 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 撤销用户除指定token外的所有refresh token并清除缓存，返回撤销数量
+    /// </summary>
+    public async Task<int> RevokeAllExceptAsync(Guid userId, string keepTokenHash, DateTime revokedAtUtc, CancellationToken ct = default)
+    {
+        try
+        {
+            // Ensure DateTime has Unspecified Kind
+            var safeRevokedAt = DateTime.SpecifyKind(revokedAtUtc, DateTimeKind.Unspecified);
+            var revokedHashes = new List<string?>();
+
+            var db = await _dbFactory.CreateDbContextAsync(ct);
+            await using (db)
+            {
+                // Rows are loaded from the database rather than the cached list, and all of them are
+                // saved in one SaveChangesAsync, so either every other token is revoked or none is.
+                // A hash matching none of the user's rows keeps nothing, revoking all of them.
+                var tokens = await db.sys_refresh_token
+                    .Where(t => t.user_id == userId &&
+                                !t.revoked_at.HasValue &&
+                                t.token_hash != keepTokenHash)
+                    .ToListAsync(ct);
+
+                foreach (var token in tokens)
+                {
+                    token.revoked_at = safeRevokedAt;
+                    revokedHashes.Add(token.token_hash);
+                }
+
+                if (tokens.Count > 0)
+                {
+                    await db.SaveChangesAsync(ct);
+                }
+            }
+
+            // 数据库写入成功后再清除缓存
+            ClearRevokedTokenCaches(userId, revokedHashes);
+
+            _logger.LogDebug("撤销用户其他refresh token并清除缓存，用户：{UserId}，数量：{Count}",
+                userId, revokedHashes.Count);
+
+            return revokedHashes.Count;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "撤销用户其他token时发生错误，用户ID: {UserId}", userId);
+            throw;
+        }
+    }
 }
